An animated close of a UGUI form has no upper bound. The form is removed only once its pop-out state has played to the end, so if that state stalls, for instance because game time is paused, or is replaced by another animation, the window stays up. Let a form opt in to a maximum wait in real seconds, after which it closes anyway. Asking to close again must not extend the wait, and hiding the form must drop it, so that it is not closed as soon as it is shown again. Forms that set no maximum must close exactly as they do today.

Close(true) splits in two. If the form has an Animator with the pop-out state on layer 0, it plays that state and returns; otherwise it calls CloseForm at once. On the animated path the removal is left to Update, which calls CloseForm only when m_animateOut is set, the current state's shortNameHash matches popupOutStateName, normalizedTime is at least 1 and no transition is running. Nothing else in that condition can end the wait, so an animation that never satisfies it leaves the window open with m_animateOut still true.

There are two ordinary ways to get there. An Animator running on scaled time does not advance while Time.timeScale is 0, so normalizedTime stays below 1 for as long as the game is paused. And if something plays another state during the pop-out, the hash comparison fails from then on. Forms do start states by name through PlayDlgAnimator, as the battle log does with "profile_out", so the second route is possible in principle, though I would have to check whether any form does it in the middle of a close.

I want a per-form limit measured with Time.unscaledTime, since a clock on scaled time would stop in the very case I care about. Switching the Animator to unscaled updating would deal with the pause but not with a replaced state, and it would change how the form's other animations run. A limit applied to every form by default would cut off any pop-out longer than the number I picked. So popoutTimeLimit starts at 0, meaning no limit, and a form sets it through SetPopoutTimeLimit, next to the existing setters for the pop-out state.

The start time needs its own field instead of leaning on m_animateOut. Close assigns m_animateOut before it chooses a path, so Close(true) on a form without the pop-out state leaves the flag true even though nothing is animating. If the flag alone meant that a timed close is pending, a form that is kept loaded and shown again could be closed by a wait that never began. popoutStartTime is therefore -1 when idle, is set only where the pop-out is actually played, and goes back to -1 on an immediate close and when Update finishes the close.

A repeated request matters too, because a player can press back several times. I record the time only when popoutStartTime is negative, so the first request fixes the deadline. Hide also has to clear it: otherwise a form hidden halfway through its pop-out and shown a minute later would be overdue on its first Update. Clearing the clock there leaves m_animateOut as Hide leaves it now. SurvivorHeaderDlg_UGUI overrides Hide, so any such form that adopts a limit should be checked to make sure it calls the base method.

Take a form with a limit of 2 seconds that is closed at unscaled time 100 and paused with normalizedTime at 0.4. With the present condition, 1.0f <= 0.4 is false on every frame and CloseForm is never reached. With the new one, at 101.5 the elapsed time is 1.5 and the form still waits; at 102.5 it is 2.5, the overdue test passes and CloseForm runs. A second Close(true) at 101 leaves the start at 100. With the limit at 0 the overdue test is always false, and what remains is the same three-part check on the state as before.

A limit shorter than the clip cuts the clip off: 0.2 seconds against a half-second pop-out closes on the first Update at or after 0.2. That follows from what a maximum means, and the comment on the setter says so. Both endings share one branch, so m_animateOut is still cleared before CloseForm and the form is closed once.

Tests should pin down the paused case on both sides of the deadline, a state replaced during the pop-out, a second close request that leaves the deadline alone, hide followed by show with no close afterwards, and a form with no limit that stays open while its pop-out is stalled. The comments that name the finished state as the only trigger for CloseForm need to mention the limit as well.

@@ -4,7 +4,8 @@
  * Animator; SetComponent then wires the child widgets. FormsManager_UGUI calls InitializeForm and
  * OnLoad, then Update each frame, and it does the real removal in CloseForm. Close(true) can defer
  * that removal: it plays the pop-out Animator state, and Update calls CloseForm once that state
- * has finished. MoveCamera shrinks the main camera's viewport beside the panel every frame until
+ * has finished or the form's optional time limit has passed. MoveCamera shrinks the main camera's
+ * viewport beside the panel every frame until
  * RestoreCamera, which Hide and OnClose call, writes the saved rect back.
  */
 using UnityEngine;
@@ -54,8 +55,17 @@
     int popupOutStateName = defaultPopupOutStateName;
 
     /// <summary>
-    /// Set by Close(true) and cleared once Update sees the pop-out state finish, so CloseForm runs
-    /// once per animated close.
+    /// Longest wait for the pop-out state in unscaled seconds; 0 or less means no limit.
+    /// </summary>
+    float popoutTimeLimit = 0.0f;
+    /// <summary>
+    /// Time.unscaledTime at which the pending pop-out was first requested, or -1 when none is.
+    /// </summary>
+    float popoutStartTime = -1.0f;
+
+    /// <summary>
+    /// Set by Close(true) and cleared once Update sees the pop-out state finish or run over its
+    /// time limit, so CloseForm runs once per animated close.
     /// </summary>
     protected bool m_animateOut = false;
 
@@ -76,6 +86,9 @@
         {
             Panel.SetActive(false);
         }
+
+        // A form hidden during its pop-out must not be overdue when it is shown again.
+        popoutStartTime = -1.0f;
 
         // Puts back the main camera viewport saved by MoveCamera, if MoveCamera was called.
         RestoreCamera();
@@ -103,10 +116,16 @@
         // on the animated path, removal is left to Update.
         if (m_animateOut && null != dlgAnimator && dlgAnimator.HasState(0, popupOutStateName))
         {
+            // Only the first request starts the clock, so closing again does not extend the wait.
+            if (popoutStartTime < 0.0f)
+            {
+                popoutStartTime = Time.unscaledTime;
+            }
             dlgAnimator.Play(popupOutStateName);
         }
         else
         {
+            popoutStartTime = -1.0f;
             NrTSingleton<FormsManager_UGUI>.Instance.CloseForm(WindowID);
         }
     }
@@ -125,14 +144,16 @@
         if (null != dlgAnimator)
         {
             AnimatorStateInfo aniState = dlgAnimator.GetCurrentAnimatorStateInfo(0);
-            // Closes only when the pop-out state is current, has played to its end (normalizedTime
+            // Finished means the pop-out state is current, has played to its end (normalizedTime
             // 1 or more) and no transition is running, so a blend does not cut the close short.
-            if (m_animateOut && popupOutStateName == aniState.shortNameHash &&
-               1.0f <= aniState.normalizedTime && false == dlgAnimator.IsInTransition(0))
+            bool finished = popupOutStateName == aniState.shortNameHash &&
+               1.0f <= aniState.normalizedTime && false == dlgAnimator.IsInTransition(0);
+            if (m_animateOut && (finished || IsPopoutOverdue()))
             {
                 // Cleared before CloseForm so that a later frame cannot close the form a second
                 // time.
                 m_animateOut = false;
+                popoutStartTime = -1.0f;
                 dlgAnimator.StopPlayback();
                 NrTSingleton<FormsManager_UGUI>.Instance.CloseForm(WindowID);
             }
@@ -316,6 +337,21 @@
         }
         
         dlgAnimator.StopPlayback();
+    }
+
+    /// <summary>
+    /// Closes the form after this many unscaled seconds even if the pop-out state has not finished;
+    /// a limit shorter than the animation cuts it off. 0 or less waits without limit.
+    /// </summary>
+    public void SetPopoutTimeLimit(float seconds)
+    {
+        popoutTimeLimit = seconds;
+    }
+
+    bool IsPopoutOverdue()
+    {
+        return 0.0f < popoutTimeLimit && 0.0f <= popoutStartTime &&
+            popoutTimeLimit <= Time.unscaledTime - popoutStartTime;
     }
 
     public void SetPopoutStateHash(int nameHash)
